When an overlay child moves to another server without dropping, the overlay reader misses it. The main tunnel's seamless-migration line already counts as connected, but for an `extra <child>:` line only "connected — " is read as a connection outcome. A migration line therefore reports nothing, and the overlay keeps showing the child's old server. Overlay lines should read migrations the same way they read connects.

ExtraOverlayForLogLine matches the `extra <child>: ` prefix, which is anchored at the line start or right after the HH:mm:ss stamp. It then looks at the rest of the line. If the rest opens with "connected — ", the next word is taken as the child's state, but only when it contains a slash. If the rest opens with "tunnel lost" or contains "not keeping it up", the result is a loss, with a null state. Any other line returns null. StateForLogLine and ProtectionFromLogLine already treat "tun: seamless migration → " as equal to "tun: connected — ". The overlay parser has no such case. So if an overlay child probably writes its migration in the same words tun does, that line is dropped as "not a connection outcome".

Take "12:00:01 extra eu: seamless migration → us/2 via y". The rest is "seamless migration → us/2 via y". It does not start with "connected — " or with "tunnel lost", and it does not contain "not keeping it up", so today the result is null. After the change the result is ("eu", "us/2"). The line "extra eu: connected — eu/3 via x" gives ("eu", "eu/3") both before and after.

I want both arrival openings to share one path. They should keep the same slash rule and the same first-space cut, so the two cases cannot drift apart. I'll put the openings in a small private string array next to the regex and loop over it with an ordinal StartsWith. The first match takes the word after its own length. A chain of two near-identical if blocks would copy the word logic. Folding the phrase into the regex would make that pattern carry the text after the colon as well, and its anchoring comment is about the prefix only. The array sits beside ExtraOverlayLine and keeps the same comment style. The two openings cannot both match one line, so their order in the array does not matter.

Edge cases stay as they are. A migration whose word has no slash, such as "seamless migration → somewhere", returns null, exactly as a connect line without a slash does. The loss checks still run only after no arrival opening matched, so "not keeping it up" keeps its anywhere-in-line meaning. The em dash and the arrow must match exactly, because the comparison is ordinal. The doc comment on the method names only "connected — ", so it needs rewording to cover both openings. The example comment inside the branch should show both forms. Nothing changes for callers' signatures, and the tuple shape stays the same.

A test should check that "extra eu: seamless migration → us/2 via y" gives ("eu", "us/2"), both with and without a leading timestamp. It should check that a migration word without a slash still gives null. It should check that the existing connect, "tunnel lost" and "not keeping it up" cases return what they return today. It should also check that a host ending in "extra" in front of a migration phrase is still rejected by the anchor.

@@ -64,8 +64,9 @@
 
     /// <summary>
     /// The <c>extra</c> log lines of the connection overlay, normalized to
-    /// (child, state) where state is the word after "connected — " up to its first space
-    /// (only when it contains a slash), or null for the child's loss ("tunnel lost" or
+    /// (child, state) where state is the word after "connected — " or "seamless
+    /// migration → " up to its first space (only when it contains a slash), or null for
+    /// the child's loss ("tunnel lost" or
     /// "not keeping it up"). Any other line is not a connection outcome.
     /// </summary>
     public static (string Child, string? State)? ExtraOverlayForLogLine(string line)
@@ -75,11 +76,12 @@
         var child = match.Groups[1].Value;
         // The text after "extra <child>: ".
         var rest = line[(match.Index + match.Length)..];
-        if (rest.StartsWith("connected — ", StringComparison.Ordinal))
+        foreach (var arrival in OverlayArrivals)
         {
-            // For example, "connected — eu/3 via x" gives "eu/3". A word with no slash gives null,
-            // just like a line that is not an overlay.
-            var word = rest["connected — ".Length..].Split(' ', 2)[0];
+            if (!rest.StartsWith(arrival, StringComparison.Ordinal)) continue;
+            // For example, "connected — eu/3 via x" and "seamless migration → eu/3 via x" both
+            // give "eu/3". A word with no slash gives null, just like a line that is not an overlay.
+            var word = rest[arrival.Length..].Split(' ', 2)[0];
             return word.Contains('/') ? (child, word) : null;
         }
         // "tunnel lost" must open the rest of the line, but "not keeping it up" may appear
@@ -95,6 +97,11 @@
     private static readonly Regex ExtraOverlayLine =
         new(@"(?:^|\d\d:\d\d:\d\d )extra ([0-9A-Za-z_-]+): ",
             RegexOptions.CultureInvariant);
+
+    // the openings of the rest of an overlay line that report the child arriving on a
+    // server: its first connect and a seamless migration, worded as tun's own lines are
+    private static readonly string[] OverlayArrivals =
+        { "connected — ", "seamless migration → " };
 
     /// <summary>"auth: device identity DEADBEEF01 (active install)" → the lowercased address.</summary>
     public static string? DeviceAddressForLogLine(string line)
